The opening-period entries for a received cheque are written out twice. Both the sanad rows and the cover rows that go with them consist of two nearly identical blocks, where only the debit and credit amounts are meant to differ. A field corrected in one block and missed in the other leaves the two sides of one cheque disagreeing, and nothing points that out.

Please rework this so the fields shared by each pair are stated in one place. The resulting rows must stay as they are: same values, same order, same ordinals, same failures when a required value is missing.

An opening-period cheque produces two pairs of rows. One pair belongs to the sanad itself, a debit row and a credit row of type Sanad_DetBusiness. The other is a pair of ViewSanadDetailCoverBusiness rows for the cover list. In both cases the present code spells out a full object initializer for each side, so every shared field is stated twice.

The cover pair is the heavier case. Each initializer fills more than thirty properties, from DebitMoeinGuid down to VahedGuid. Comparing the two, I find only one intended difference: the first row has Debit = 0 and Credit = Price, the second has Debit = Price and Credit = 0. Everything else is the same expression. The comment above the second row already calls it a mirror of the first, but only the reader's eye enforces that.

The sanad pair has the same shape on a smaller scale. Both rows take DateSarresid from Date, RowDesc from sanad.Description, MasterGuid from sanad.Guid and Serial from Number, and only Credit and Debit swap. The constructor calls are even written differently, one with every argument named and the other with the last two positional, which makes a reader stop and check that they mean the same thing.

The root of the problem is that the common part has no single home. If someone changes DateMoaser or SanadDesc in the first cover row and overlooks the second, the amounts still net to zero, so the balance gives no hint. What goes wrong is that two rows describing one cheque carry different details, and that is hard to notice afterwards in accounting data.

I give each pair one local function that takes the debit amount and the credit amount and returns a new row. In the sanad builder it is CreateSanadRow, in the cover builder CreateCoverRow. The shared fields then live in one initializer, and the call shows what distinguishes the rows, namely which side the price falls on.

I choose local functions over private methods for two reasons. The sanad row needs both the sanad being built and the system argument, and a local function captures them without a longer parameter list. Each one also serves exactly one method, so keeping it there says that nobody else should build such rows. It leaves the existing initializers largely where they stand as well.

Another route would be to build the first row and derive the second by copying it and swapping the amounts. I reject that because each row needs its own Guid, so a copy would have to be repaired afterwards, and forgetting that would give two rows one identity. Calling the function twice evaluates Guid.NewGuid() twice, just as the two initializers do now.

One function for both kinds of row is not worth it either. The two types have different fields: the cover row carries dates, cashier and product columns, while the sanad row carries an ordinal and a master. Joining them would need a layer of mapping that hides more than it saves, so I keep two small functions.

The ordinals need care. The credit row calls sanad.NextOrdinal() only after the debit row has been passed to AddToListSanadAsync, and the comment there relies on that order. CreateSanadRow evaluates NextOrdinal on each call, so the credit call has to stay below that add. Creating both rows up front would look tidier, but it would probably hand the same ordinal to both, since the next number appears to depend on what the list already holds.

I leave the moein and tafsil assignments outside CreateSanadRow. The debit row receives a moein and then a tafsil, while the credit row receives only CLSMoein15, and the comment there says no tafsil is set. Pulling those calls in would mean a nullable tafsil parameter and a decision about what an absent one does. That is a real difference between the sides, so it belongs where each row is created.

Take a cheque with Price 5,000,000, Number "1001" and SanadNo 57, with the user and the reception date set. Under the present lines the cover list holds first a row with Debit 0 and Credit 5,000,000, then one with Debit 5,000,000 and Credit 0, both with SanadNo 57 and Serial "1001". Under the new lines CreateCoverRow(0, Price) and CreateCoverRow(Price, 0) give the same two rows in the same order. On the sanad, the debit row still has Debit 5,000,000 and Credit 0, and the credit row the reverse.

Now take the same cheque with A2re_ReceptionDate left null. Today the first initializer throws on .Value, and no list is returned. With the new lines the first CreateCoverRow call evaluates the same expression and throws the same exception, still inside the method's try block. Declaring the function evaluates nothing, so the failure happens on the call and still reaches the existing catch. The early null for EnSystem.Reception stays ahead of all this.

The signatures of both builders do not move, so whatever calls them needs no change. The comments do need attention: the one on the debit row describes a block that now serves both sides, and the one about NextOrdinal should say that the order of the calls matters. I name the parameters debitAmount and creditAmount so they do not collide with the debit and credit locals. One thing still to check is that the positional arguments of the credit constructor are indeed asType and ordinal; their types and position suggest so.

A test should pin the pairs rather than the helpers. For the cover list it should compare the two rows property by property, allowing differences only in Debit, Credit, Guid and Modified, and check that the credit row comes first and the Guids differ. For the sanad it should check that the debit row precedes the credit row with distinct ordinals, that both carry the same description and serial, and that the totals match. A case without a reception date should still fail, and the Reception system should still get null.

@@ -718,13 +718,15 @@
                 };
 
 
-                // Debit row: Price on DebitMoeinGuid and DebitTafsilGuid, dated at the cheque
-                // Date, with the cheque Number as serial and AsGuid pointing back to this cheque.
-                var debit = new Sanad_DetBusiness(contextGuid: ContextGuid,
+                // The fields shared by both rows are stated only here: dated at the cheque Date,
+                // with the cheque Number as serial and AsGuid pointing back to this cheque.
+                // NextOrdinal is read on every call, so a row must be added to the sanad before the
+                // next one is created.
+                Sanad_DetBusiness CreateSanadRow(decimal debitAmount, decimal creditAmount) => new Sanad_DetBusiness(contextGuid: ContextGuid,
                            system: system, asGuid: Guid, asType: Document.ReceptionCheck, ordinal: sanad.NextOrdinal())
                 {
-                    Credit = decimal.Zero,
-                    Debit = Price,
+                    Credit = creditAmount,
+                    Debit = debitAmount,
                     DateSarresid = Date,
                     RowDesc = sanad.Description,
                     Guid = Guid.NewGuid(),
@@ -734,28 +736,18 @@
                     Status = true
                 };
 
+                // Debit row: Price on DebitMoeinGuid and DebitTafsilGuid.
+                var debit = CreateSanadRow(Price, decimal.Zero);
+
                 // The moein is set before the tafsil, and the row is added to the sanad only after
                 // both are set.
                 await debit.SetMoeinGuidAsync(DebitMoeinGuid);
                 await debit.SetTafsilGuidAsync(DebitTafsilGuid, "", token);
                 await sanad.AddToListSanadAsync(debit, system, token);
 
-                // Credit row: the same Price credited to the default moein CLSMoein15; NextOrdinal
-                // is called after the debit row was added, which places it after that row.
-                var credit = new Sanad_DetBusiness(contextGuid: ContextGuid,
-                                    system: system,
-                                    asGuid: Guid, Document.ReceptionCheck, sanad.NextOrdinal())
-                {
-                    Credit = Price,
-                    Debit = decimal.Zero,
-                    DateSarresid = Date,
-                    RowDesc = sanad.Description,
-                    Guid = Guid.NewGuid(),
-                    MasterGuid = sanad.Guid,
-                    Modified = DateTime.Now,
-                    Serial = Number,
-                    Status = true
-                };
+                // Credit row: the same Price credited to the default moein CLSMoein15; it is
+                // created after the debit row was added, which places it after that row.
+                var credit = CreateSanadRow(decimal.Zero, Price);
 
                 // Only a moein is assigned on this row; no tafsil is set for it here.
                 await credit.SetMoeinGuidAsync(ParentDefaults.MoeinCoding.CLSMoein15);
@@ -862,11 +854,12 @@
             {
                 if (system == EnSystem.Reception) return null;
 
-                List<ViewSanadDetailCoverBusiness> list = new List<ViewSanadDetailCoverBusiness>();
+                // The two cover rows differ only in their amounts, so every other field is stated
+                // once here; each call gives the row its own new Guid.
                 // Date comes from A2re_ReceptionDate and DateMoaser from the cheque Date;
                 // UserGuid, SanadNo and A2re_ReceptionDate must all have values or .Value throws,
                 // which is logged and rethrown.
-                list.Add(new ViewSanadDetailCoverBusiness(ContextGuid)
+                ViewSanadDetailCoverBusiness CreateCoverRow(decimal debitAmount, decimal creditAmount) => new ViewSanadDetailCoverBusiness(ContextGuid)
                 {
                     DebitMoeinGuid = DebitMoeinGuid,
                     DebitTafsilGuid = DebitTafsilGuid,
@@ -874,8 +867,8 @@
                     AsGuid = Guid,
                     AsType = DocumentDet.Check,
                     AsTypeDocument = Document.ReceptionCheck,
-                    Debit = 0,
-                    Credit = Price,
+                    Debit = debitAmount,
+                    Credit = creditAmount,
 
                     CashierGuid = UserGuid!.Value,
                     SanadNo = SanadNo!.Value,
@@ -905,50 +898,15 @@
                     VahedGuid = null,
 
 
-                });
-
-                // Mirror of the first row with Debit and Credit swapped, so the pair nets to zero;
-                // each row gets its own new Guid.
-                list.Add(new ViewSanadDetailCoverBusiness(ContextGuid)
-                {
-                    DebitMoeinGuid = DebitMoeinGuid,
-                    DebitTafsilGuid = DebitTafsilGuid,
-                    Date = A2re_ReceptionDate!.Value,
-                    AsGuid = Guid,
-                    AsType = DocumentDet.Check,
-                    AsTypeDocument = Document.ReceptionCheck,
-                    Debit = Price,
-                    Credit = 0,
-
-
-                    CashierGuid = UserGuid!.Value,
-                    SanadNo = SanadNo!.Value,
-                    SanadSt = SanadSt.Daemi,
-                    Id2 = 0,
-                    CreditMoeinGuid = CreditA2reMoeinGuid,
-                    CreditTafsilGuid = CreditA2reTafsilGuid,
-                    SanadDesc = Description,
-                    RDesc = "",
-                    DateMoaser = Date,
-                    DetailGuid = Guid,
-                    Guid = Guid.NewGuid(),
-                    DecimalGuid = null,
-                    DecimalPrice = 0,
-                    DecimalQt = 0,
-                    DepotGuid = null,
-                    Modified = DateTime.Now,
-
-                    Price = 0,
-                    ProductGuid = null,
-                    Qt = 0,
-                    Qt2 = 0,
-                    RBazaryab = 0,
-                    RDiscount = 0,
-                    Serial = Number,
-                    Status = true,
-                    VahedGuid = null,
-                });
-                return list;
+                };
+
+                // The credit row comes first and the debit row mirrors it, so the pair nets to
+                // zero.
+                return new List<ViewSanadDetailCoverBusiness>
+                {
+                    CreateCoverRow(0, Price),
+                    CreateCoverRow(Price, 0),
+                };
             }
             catch (Exception ar)
             {
